When the plugin selection dialog finds no export plugins, it shows only a bare grid. The user cannot tell whether the plugin directory is missing or simply holds nothing usable, nor which directory was searched. The dialog should say which of the two applies and give the full path, so that a wrong setting or an incomplete installation can be corrected. Dialogs that do list plugins stay as they are.

At the end of the load handler the only thing done with the result is to preselect the first row when i is greater than zero. When i is zero nothing happens at all, so the user gets a grid without rows and without a word about why. Two quite different situations end up there: the directory does not exist, or it exists but no exporter came out of it. The remedy differs, since one points at the setting or the installation and the other at the contents of the folder, so the dialog should tell them apart and give the path.

The natural spot is an else branch beside the preselection, because that is where the outcome is known. I ask Directory.Exists about pluginDirectory there, which is probably the same check that guards the scan further up, and choose the sentence from the answer. A message box would be the quickest way, but it interrupts before the dialog is up and is gone once dismissed. Drawing the text in a Paint handler would leave me responsible for repainting when the grid is resized. A Label docked inside the grid wraps, centres and repaints itself, so I prefer that, in a small helper next to the double-click handler.

Take a pluginDirectory of C:\App\Plugins that does not exist. Under the present lines i is 0, the condition fails and the grid remains blank. Under the new lines the label reads "The plugin directory does not exist:" with C:\App\Plugins on the next line. If the folder exists but yields no exporter, it reads "No usable export plugins were found in:" followed by the same path. I say usable because a DLL may be present and still fail to load, and plain "no plugins" would then be misleading. With i at 2, the first row is selected as it is now and no label is created.

A few details need care. A label treats an ampersand as a mnemonic prefix by default, which would garble a path such as C:\R&D\Plugins, so UseMnemonic has to be off. The label covers the whole grid, column headers included, which is acceptable when there is nothing under them, and it must sit in front of any scroll bar the grid shows. It would also swallow double-clicks, although a double-click anywhere on the grid is meant to accept the selection, so I attach the existing handler to the label as well. Callers only look at whether SelectedPlugins has entries and loop over them, and the label adds none.

A test should pin down three cases: a missing directory, an existing directory without exporters, and a directory with at least one exporter. The first two should each show their own sentence with the full path, and the third should show no label and have its first row selected. Double-clicking the label is worth a check by hand, as is a path containing an ampersand.

@@ -118,6 +118,14 @@
             {
                 this.PluginDataGridView.Rows[0].Selected = true;
             }
+            else
+            {
+                // Tell a missing directory apart from one without any usable exporter.
+                string reason = System.IO.Directory.Exists(pluginDirectory)
+                    ? "No usable export plugins were found in:"
+                    : "The plugin directory does not exist:";
+                this.ShowEmptyMessage(reason + Environment.NewLine + pluginDirectory);
+            }
 
             return;
         }
@@ -157,6 +165,26 @@
         #endregion
 
         /// <summary>
+        /// Covers the empty grid with a text that explains why no plugin is listed.
+        /// </summary>
+        private void ShowEmptyMessage(string message)
+        {
+            Label emptyLabel = new Label();
+            emptyLabel.Text = message;
+            // The text holds a path, in which an ampersand has to show as it is.
+            emptyLabel.UseMnemonic = false;
+            emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            emptyLabel.BackColor = System.Drawing.SystemColors.Window;
+            emptyLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            emptyLabel.Dock = DockStyle.Fill;
+            // The label lies over the grid, so it has to pass on the grid's double-click.
+            emptyLabel.DoubleClick += new EventHandler(this.PluginDataGridView_DoubleClick);
+            this.PluginDataGridView.Controls.Add(emptyLabel);
+            // Keep the label in front of the grid's own scroll bars.
+            emptyLabel.BringToFront();
+        }
+
+        /// <summary>
         /// A double-click anywhere on the grid accepts the current selection.
         /// </summary>
         private void PluginDataGridView_DoubleClick(object sender, EventArgs e)
